Filling an AttributeDefinitionValueItem that already holds data can leave it describing two rows at once. If a column cannot be read partway through FullMap or FullMap1, the item keeps some new values next to old ones. After a plain FullMap, _CreatorName and _ModifierName can still name the users of the previous row although _Creator and _Modifier have moved on. A failed fill should leave the item as it was, and a name should not outlive the user ID it belongs to. Successful fills otherwise give the same values; which unreadable column is reported first may change.

FullMap takes an existing item and overwrites it column by column. Each statement reads one column and stores the result in the item straight away, so reading and writing are interleaved across all eleven base columns. That is harmless while every read succeeds and the item is new. It goes wrong when the item already carries values, because nothing ensures that what it holds afterwards comes from a single row.

The first way it goes wrong is a read that throws. STAMM_ATTRVAL_ID is read first, so a failure there changes nothing. A failure at AUSGLEV, however, comes after the IDs, _Value and _IsViewOnly have been replaced. A caller that catches the exception and keeps the item then holds the new row's identity with the old row's _OutputLevel, dates and user IDs.

FullMap1 makes this easier to hit. It runs FullMap to completion and only then asks for CreatorName and ModifierName. A reader with just the base columns therefore probably fails at the very end, when all eleven base members have already been overwritten. That is a believable mistake, since the SQL repository chooses between GetFullMap1 and GetFullMap, so result sets with and without the names both exist in this program.

The second way needs no exception. FullMap writes _Creator and _Modifier but never touches _CreatorName or _ModifierName. Suppose an item was filled with names, with _Creator equal to user A, _CreatorName equal to "Planner" and _Value equal to "10". FullMap now runs on a row with user B in REC_USER and "25" in MWERT. Today the item ends with _Value "25", _Creator B and _CreatorName still "Planner", so B is presented under A's name. With the new lines _Value is "25", _Creator is B and _CreatorName is null, which says honestly that this row brought no name.

For the failing case, take the same item and call FullMap1 with a row that has "25" in MWERT but no CreatorName column. Today _Value is already "25" when the name read throws, and _Creator has moved to the new row too. With the new lines the name read comes before anything is stored, so the exception reaches the caller while _Value is still "10" and _Creator is still A.

The fix for the first problem is to split FullMap into two phases: read all columns into locals, then assign. The assignments are plain copies, so once the last read has succeeded I expect nothing to stop the rest. Using var keeps the types exactly as the reader returns them, so no conversion creeps in. I considered filling a scratch item and copying it over, but that needs the same eleven copies plus an extra object, and it leans on how the entity is constructed. Catching the exception and restoring the old values would be longer and easier to get wrong.

FullMap1 needs its own ordering, because making FullMap safe does not help if the names are read after it. I read both names into locals, then call FullMap, then assign the names. If either name read fails, FullMap has not started; if FullMap fails, it has stored nothing and the names are not assigned either. The one visible side effect is that a reader lacking both a name column and a base column now complains about the name column first. The by-name reads do not suggest that the order matters otherwise, but a reader opened for strictly sequential column access would still have to be checked.

For the stale names, I clear a name only when the user ID next to it actually changes. Clearing both on every FullMap would be simpler, but it would throw away a correct name whenever an item is refreshed from its own row without the name columns. Comparing the old and new nullable IDs handles nulls as I want: null to null keeps the name, and null to a value or a value to null clears it. The comparison has to come before the new IDs are stored, otherwise it would always find them equal. _Creator and _Modifier are judged separately, since a later change to a row typically moves only the modifier.

The clearing does not disturb FullMap1, because that method assigns both names after FullMap returns, so a row with names always ends up with its own. A caller that sets a name by hand on an item and then runs FullMap with a different user ID does lose that name. That is the intended result. The direct FullMap call in the SQL repository probably works on a fresh item, where the names are null anyway and nothing changes.

Some comments have to follow. The summary on FullMap1 says it runs FullMap first and then reads the names, which stops being true. The remark on the map context that a column change is needed in both places should add that FullMap now has a read and an assignment for each column, because forgetting the second would silently drop a value. The two remarks about the required value ID and the unconverted MWERT string still hold and stay with the reads.

Tests should fill an item from one DataRow and then fill it again. One should omit a late base column such as CHG_USER, expect the exception and check that every member still has its first value; another should do the same for FullMap1 with ModifierName missing. A third should run FullMap with a changed REC_USER and an unchanged CHG_USER and expect _CreatorName to be null while _ModifierName survives. A last one should confirm that FullMap1 on a complete row sets all thirteen members, so no assignment has been lost in the split.

@@ -3,6 +3,8 @@
  * from the fluent column map in GetMapContext or through the by-name reads in FullMap. GetFullMap1
  * and FullMap1 extend the base set with the CreatorName and ModifierName columns. The DataRow
  * overloads wrap the row in a NullableDataRowReader and then delegate to the reader overloads.
+ * Both by-name fills read everything they need before they change the item, so a failed read
+ * never leaves an item with values from two rows.
  */
 using System.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AttributeDefinitions;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Starts from an empty map and lists the eleven base columns, the same set that FullMap
-        /// reads, so any column change is needed in both places.
+        /// reads, so any column change is needed in both places. In FullMap that means the read
+        /// as well as the assignment.
         /// </summary>
         public static IFieldMapBuilderContext<AttributeDefinitionValueItem> GetMapContext()
         {
@@ -57,14 +60,19 @@
         }
 
         /// <summary>
-        /// Runs FullMap first and then reads the two name columns, so the reader must expose both
-        /// the base columns and the name columns.
+        /// Reads the two name columns and then runs FullMap, so the reader must expose both the
+        /// base columns and the name columns. If any of them cannot be read, the entity keeps
+        /// the values it had.
         /// </summary>
         public static void FullMap1(this AttributeDefinitionValueItem entity, INullableReader reader)
         {
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
+
+            // FullMap may clear the names, so they are assigned after it.
             FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
 
         public static void FullMap1(this AttributeDefinitionValueItem entity, DataRow dataRow)
@@ -77,22 +85,48 @@
             FullMap(entity, new NullableDataRowReader(dataRow));
         }
 
+        /// <summary>
+        /// Reads all base columns before the first assignment, so a failed read leaves the entity
+        /// unchanged. A creator or modifier name is cleared when its user ID changes.
+        /// </summary>
         public static void FullMap(this AttributeDefinitionValueItem entity, INullableReader reader)
         {
             // Only the value ID is read as a required Guid. The definition link in
             // STAMM_ATTRDEF_ID is nullable here, unlike in AttributeRangeValue rows.
-            entity._LocalAttributeValueID = reader.GetGuid("STAMM_ATTRVAL_ID");
-            entity._InternalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
-            entity._LocalAttributeID = reader.GetNullableGuid("STAMM_ATTRDEF_ID");
+            var localAttributeValueID = reader.GetGuid("STAMM_ATTRVAL_ID");
+            var internalElementID = reader.GetNullableGuid("STAMM_BASE_ID");
+            var localAttributeID = reader.GetNullableGuid("STAMM_ATTRDEF_ID");
             // MWERT is stored as the string read from the row, with no conversion.
-            entity._Value = reader.GetNullableString("MWERT");
-            entity._IsViewOnly = reader.GetNullableInt32("VIEWONLY");
-            entity._OutputLevel = reader.GetNullableInt32("AUSGLEV");
-            entity._LFDNR = reader.GetNullableString("LFDNR");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            var value = reader.GetNullableString("MWERT");
+            var isViewOnly = reader.GetNullableInt32("VIEWONLY");
+            var outputLevel = reader.GetNullableInt32("AUSGLEV");
+            var lfdnr = reader.GetNullableString("LFDNR");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+
+            // The base columns carry no names, so a name left from another user must not stay.
+            if (entity._Creator != creator)
+            {
+                entity._CreatorName = null;
+            }
+            if (entity._Modifier != modifier)
+            {
+                entity._ModifierName = null;
+            }
+
+            entity._LocalAttributeValueID = localAttributeValueID;
+            entity._InternalElementID = internalElementID;
+            entity._LocalAttributeID = localAttributeID;
+            entity._Value = value;
+            entity._IsViewOnly = isViewOnly;
+            entity._OutputLevel = outputLevel;
+            entity._LFDNR = lfdnr;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
         }
     }
 }
